Every transfer of sensor caution thresholds moves the whole block: the sensor's warning and caution values plus both thresholds for every region, 66 words each time. A screen or routine that only works with the first few regions still has to read or write all of them, and a write also sends back the values of regions it never meant to touch. Callers should be able to say how many leading regions to transfer. They should also be able to ask an instance how many regions it holds. The existing way of constructing it must keep transferring the full block as today.

The constructor fixes the transfer size. `WordNum` is always `WORD_NUM`, which is 66. `SegThresholds` is always allocated with `ModbusComMos.MAX_SEGMENT * 2` entries. `CnvObjectToSndData` sizes its buffer from `WordNum` and then writes the sensor pair and every entry of `SegThresholds`. The only way to shrink a transfer would be to change `WordNum` from outside after construction. That would leave the array at full length, and the send loop would then run past the end of the buffer. So there is no supported partial transfer, even though the block layout makes one straightforward: the sensor pair comes first, and the regions follow one after another.

The receive side already allows a different size. `CnvRcvDataToObject` does not assume 32 entries. It computes `(this.WordNum - 2) / 2` and rebuilds `SegThresholds` from that. So if the constructor sets `WordNum` and the array length to agree for a given region count, both directions work without touching their loops. That is why I put the option in the constructor rather than adding a separate size setter. A setter would have to keep `WordNum` and the array in step every time either of them changes.

I add a second constructor that takes the region count. The existing three-argument constructor keeps its signature and chains to the new one with `ModbusComMos.MAX_SEGMENT`. All of its current callers, the read and the write in the threshold tab and the test, therefore behave as before. For that full count I keep assigning `WORD_NUM` exactly rather than recomputing it, so the default path is unchanged even if the constant and the formula ever disagree. For a smaller count, the word number is two sensor words plus four words per region, because each region has two thresholds of two words each. I name those two figures as private constants so the formula explains itself. Sixteen regions give 66 under that formula, which matches `WORD_NUM`; `MAX_SEGMENT` is probably 16, since the send buffer built from `WORD_NUM` exactly fits `MAX_SEGMENT * 2` entries.

The count has to lie between 1 and `MAX_SEGMENT`. Zero regions would be a transfer of only the sensor pair, and the class has no use for that. A count above the maximum would address registers past the region block. Either case throws `ArgumentOutOfRangeException` after the base constructor runs and before anything else happens. The default constructor always passes the maximum, so it never hits this check, and its existing failure on a bad `sNo` from `ushort.Parse` stays as it is. `System` is already imported, so the exception type needs nothing new.

Callers also need to know how many regions an instance holds, because `GetSegThreshold` on a region beyond the count throws `IndexOutOfRangeException`, as its comment already says. I expose a read-only count equal to half the length of `SegThresholds`. It stays correct after a receive, because the rebuilt array has `(WordNum - 2) / 2` entries, which is twice the count.

Take sensor "03" with a count of 3. The address is still 0xa100 + 2 × 0x0100 = 0xa300. `WordNum` becomes 2 + 3 × 4 = 14, and the send buffer is 28 bytes: four for the sensor pair and six entries of four bytes. On receive, (14 − 2) / 2 = 6 entries come back, the region count reads 3, and `GetSegThreshold("02")` returns slots 4 and 5. With the three-argument constructor on the same sensor, nothing changes: 66 words, 132 bytes and 32 entries, which is what the test that sets region "15" and iterates `SegThresholds` relies on.

The comment in `CnvRcvDataToObject` currently gives only the 66-word example. I extend it with the three-region case so that it covers both shapes. The file header still describes the allocation correctly, with one Threshold for the sensor and two per region, so it stays as it is.

Tests should check the following. A count of 3 gives a `WordNum` of 14, a 28-byte send buffer and a region count of 3. A round trip through `CnvObjectToSndData` and `CnvRcvDataToObject` preserves negative values in the first three regions. Counts of 0 and `MAX_SEGMENT + 1` throw. The default constructor still reports 66 words and 16 regions.

@@ -31,6 +31,16 @@
         public const ushort OFFSET_ADR_SENSOR = 0x0100;
 
         /// <summary>
+        /// センサーしきい値ワード数(警告、注意)
+        /// </summary>
+        private const ushort WORD_NUM_SENSOR = 2;
+
+        /// <summary>
+        /// 1リージョンあたりのワード数(温度、温度差)×(警告、注意)
+        /// </summary>
+        private const ushort WORD_NUM_PER_SEGMENT = 4;
+
+        /// <summary>
         /// センサー番号
         /// </summary>
         public string SensorNo
@@ -52,6 +62,14 @@
         public Threshold[] SegThresholds
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 保持しているリージョン数
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return this.SegThresholds.Length / 2; }
         }
 
         /// <summary>
@@ -61,8 +79,26 @@
         /// <param name="sNo">センサー番号</param>
         /// <param name="code">ファンクションコード</param>
         public SensorCautionThreshold(
-            string dNo, string sNo, ModbusComExecuter.FuncCode code) : base(dNo)
-        {
+            string dNo, string sNo, ModbusComExecuter.FuncCode code)
+            : this(dNo, sNo, code, ModbusComMos.MAX_SEGMENT)
+        {
+        }
+
+        /// <summary>
+        /// 転送するリージョン数を指定するコンストラクタです。
+        /// </summary>
+        /// <param name="dNo">デバイス番号</param>
+        /// <param name="sNo">センサー番号</param>
+        /// <param name="code">ファンクションコード</param>
+        /// <param name="segCount">転送リージョン数(先頭から)</param>
+        public SensorCautionThreshold(
+            string dNo, string sNo, ModbusComExecuter.FuncCode code, int segCount) : base(dNo)
+        {
+            if (segCount < 1 || segCount > ModbusComMos.MAX_SEGMENT)
+            {
+                throw new ArgumentOutOfRangeException("segCount");
+            }
+
             this.SensorNo = sNo;
             this.Function = code;
             // Each sensor's block is OFFSET_ADR_SENSOR registers apart. Sensor "03" gives index 2
@@ -71,14 +107,18 @@
             int sensorIndex = ushort.Parse(sNo) - 1;
 
             this.OffsetAddress = (ushort)(OFFSET_ADR_BASE + OFFSET_ADR_SENSOR * sensorIndex);
-            this.WordNum = WORD_NUM;
+            // The full region count keeps WORD_NUM. A smaller count transfers only the sensor
+            // pair and the first segCount regions, which follow it contiguously.
+            this.WordNum = (segCount == ModbusComMos.MAX_SEGMENT)
+                ? WORD_NUM
+                : (ushort)(WORD_NUM_SENSOR + WORD_NUM_PER_SEGMENT * segCount);
             this.Type = ComType.Sync;
 
             this.SensorThreshold = new Threshold();
 
             // Regions take two slots each: the temperature threshold first, then the
             // temperature-difference threshold.
-            this.SegThresholds = new Threshold[ModbusComMos.MAX_SEGMENT * 2];
+            this.SegThresholds = new Threshold[segCount * 2];
 
             for (int i = 0; i < this.SegThresholds.Length; i++)
             {
@@ -136,8 +176,8 @@
                 index += 2;
 
                 // The entry count comes from WordNum. With 66 words, the two sensor words leave
-                // 64, and at two words per entry that gives 32 entries, which replace the array
-                // built in the constructor.
+                // 64, and at two words per entry that gives 32 entries; with a region count of 3
+                // the 14 words give 6 entries. They replace the array built in the constructor.
                 int segmentNum = (this.WordNum - 2) / 2;  //取得したしきい値組数
                 this.SegThresholds = new Threshold[segmentNum];
                 for (int i = 0; i < segmentNum; i++)
